The getting-started resource list is built by reading the resource keys in groups of four: header, details, image and link. If the number of keys is not a multiple of four, for example because an entry was half added or one value was deleted, building the view model throws an ArgumentOutOfRangeException. The whole page then gets no data, even though the complete entries are fine. Complete groups should still appear in the list. The keys that cannot form an entry should be reported where a caller can inspect them, not silently dropped, and they should not crash the constructor.

Today `PopulateGSWResourceModelList` takes the list returned by `Keys(true)` and steps through it with `i = i + ResourceDataColumns`. The only loop condition is `i < keys.Count`. Inside the loop it indexes `keys[i + DetailsOffset]`, `keys[i + ImageOffset]` and `keys[i + LinkOffset]` with no check that those positions exist. The comment above the loop already admits the weakness. With 6 keys, the pass at i=4 reads keys[6] and throws. The design assumes the resource table is always shaped perfectly, and nothing enforces that.

The effect is severe because all of this runs from the constructor. The GSW page creates the view model inline when it sets `DataContext`. An exception in that constructor propagates straight into the page code. One stray key in the resource file therefore takes down the whole getting-started view, including entries that were well formed. The first group has already been added to `gswResourceData` by the time the second group throws, but that work is lost because the object never finishes constructing.

I want the loader to separate complete groups from the leftover tail. The number of complete groups is `keys.Count / ResourceDataColumns`, using integer division. Each of those groups has all four indices in range, so reading them can never go out of bounds. Whatever remains after `completeGroupCount * ResourceDataColumns` is the partial tail. Those keys become the contents of a new public list of unused keys. The page, a diagnostic view or a test can look at that list to see that the resource table is malformed.

I considered padding the missing fields with empty strings and producing an entry anyway. I rejected that. The grouping is purely positional, so a missing value earlier in the file has already shifted every later field. Guessing a partial entry would most likely put a link path in the image slot and build a broken `Uri`. I also considered validating up front and throwing a clearer exception. That keeps the page broken, just with a better message. Dropping the tail and exposing it keeps every complete entry usable and still makes the problem discoverable.

The per-entry construction moves into a small helper, `CreateResourceModel(keys, groupStart)`. The loop then reads as "one model per complete group", and the helper is the single place that knows the header/details/image/link offsets. The image `Uri` and the examples link are built exactly as before: glyphs directory plus a backslash plus the resource value, as an absolute URI, and examples directory plus a backslash plus the value, as a plain string. I keep that string concatenation inline on the indexer results rather than passing the values into typed helpers. That way the code does not depend on the exact return type of the resource manager's indexer.

Example one: 8 keys. Under the present lines, i takes 0 and 4, producing two entries, and the notification fires. Under the new lines, `completeGroupCount` is 2, the group loop produces the same two entries from starts 0 and 4, and the tail loop starts at 8 and does nothing. `UnusedResourceKeys` is empty. For a well-formed table, the entries, their order and the `GSWResourceData` notification stay the same.

Example two: 6 keys. Under the present lines, the pass at i=0 adds an entry. At i=4 the reads of keys[4] and keys[5] succeed, keys[6] throws ArgumentOutOfRangeException, and construction fails. Under the new lines, `completeGroupCount` is 6 / 4 = 1, so one entry is built from keys 0 to 3. The tail loop then runs for i=4 and i=5 and records keys[4] and keys[5] as unused. With 3 keys the old code throws in the very first pass. The new code produces an empty resource list and three unused keys. With zero keys both versions give an empty list; the new code also leaves the unused list empty.

The unused-key list follows the pattern of `gswResourceData`. It is created lazily if null and cleared at the start of every population. If population ever runs again, stale leftovers from an earlier run cannot survive. After the existing `GSWResourceData` notification, a second `PropertyChanged` is raised for "UnusedResourceKeys", so any binding to it stays current. The existing notification stays first, so anything listening for the data list sees it in the same position as today.

Comments have to follow the behaviour. The file header and the doc comment on the layout constants currently describe only the perfect case. The loop comment says a non-multiple of four throws, which will no longer be true. I rewrite these to say that only complete groups become entries and that leftovers are exposed as unused keys. The note that the order returned by `Keys` decides which value lands in which field stays, because it is still true. The leftover keys are always the tail of that order, not keys scattered through the middle.

A test should pin down three shapes. With 8 keys there are two entries and no unused keys. With 6 keys there is one entry whose four fields come from keys 0 to 3, and the unused keys are exactly keys 4 and 5, in order. With 3 keys there are zero entries and all three keys are unused, with no exception. It should also assert that `PropertyChanged` fires for both property names. Finally, it should check that the image `Uri` and link string for a valid entry match the previous glyphs-directory and examples-directory forms character for character.

@@ -2,7 +2,8 @@
  * Builds the resource list from the "GSW_Resources" resources by reading keys in consecutive
  * groups of four: header, details, image file name and link target. Each image name is joined to
  * the glyphs directory as an absolute URI, and each link to the examples directory as a plain
- * string.
+ * string. Keys left over after the last complete group do not form an entry; they are exposed
+ * through UnusedResourceKeys instead of failing the whole list.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Group layout: the key at i holds the header and i+1, i+2, i+3 hold details, image and
-        /// link. With 8 keys, i is 0 then 4, giving two entries.
+        /// link. With 8 keys, i is 0 then 4, giving two entries. With 6 keys only the group at 0 is
+        /// complete, giving one entry and two unused keys.
         /// </summary>
         private const int ResourceDataColumns = 4;
         private const int DetailsOffset = 1;
@@ -39,6 +41,18 @@
             }
         }
 
+        /// <summary>
+        /// Keys at the end of the resource list that do not fill a complete group of four and
+        /// therefore produced no entry. Empty when the resource table is well formed.
+        /// </summary>
+        public List<string> UnusedResourceKeys
+        {
+            get
+            {
+                return this.unusedResourceKeys;
+            }
+        }
+
         private void CreateResXResourceManager()
         {
             List<ResXFileInfo> resXFileInfos = new List<ResXFileInfo>();
@@ -57,23 +71,44 @@
             }
             this.gswResourceData.Clear();
 
+            if (this.unusedResourceKeys == null)
+            {
+                this.unusedResourceKeys = new List<string>();
+            }
+            this.unusedResourceKeys.Clear();
+
             // Grouping depends on the order Keys returns, so the resource order defines which
             // value lands in which field.
             List<string> keys = this.resXResourceManager.Keys(true);
 
-            // The key count must be a multiple of four; with 6 keys, the pass at i=4 reads keys[6]
-            // and throws ArgumentOutOfRangeException.
-            for (int i = 0; i < keys.Count; i = i + ResourceDataColumns)
+            // Only complete groups of four become entries. With 6 keys there is one complete group
+            // (keys 0 to 3); keys 4 and 5 cannot form an entry and are recorded as unused instead.
+            int completeGroupCount = keys.Count / ResourceDataColumns;
+            for (int group = 0; group < completeGroupCount; group++)
             {
-                this.gswResourceData.Add(new GSWResourceModel(
-                    this.resXResourceManager[keys[i]],
-                    this.resXResourceManager[keys[i + DetailsOffset]],
-                    new Uri(UIUtilities.StimulusProfileEditorUI_GlyphsDirectory + @"\" + this.resXResourceManager[keys[i + ImageOffset]], UriKind.Absolute),
-                    UIUtilities.StimulusProfileEditorExamples_Directory + @"\" + this.resXResourceManager[keys[i + LinkOffset]]
-                ));
+                this.gswResourceData.Add(this.CreateResourceModel(keys, group * ResourceDataColumns));
+            }
+
+            for (int i = completeGroupCount * ResourceDataColumns; i < keys.Count; i++)
+            {
+                this.unusedResourceKeys.Add(keys[i]);
             }
 
             this.NotifyPropertyChanged("GSWResourceData");
+            this.NotifyPropertyChanged("UnusedResourceKeys");
+        }
+
+        /// <summary>
+        /// Builds one entry from the complete group of four keys starting at groupStart.
+        /// </summary>
+        private GSWResourceModel CreateResourceModel(List<string> keys, int groupStart)
+        {
+            return new GSWResourceModel(
+                this.resXResourceManager[keys[groupStart]],
+                this.resXResourceManager[keys[groupStart + DetailsOffset]],
+                new Uri(UIUtilities.StimulusProfileEditorUI_GlyphsDirectory + @"\" + this.resXResourceManager[keys[groupStart + ImageOffset]], UriKind.Absolute),
+                UIUtilities.StimulusProfileEditorExamples_Directory + @"\" + this.resXResourceManager[keys[groupStart + LinkOffset]]
+            );
         }
 
         private void NotifyPropertyChanged(String info)
@@ -85,6 +120,7 @@
         }
 
         private List<GSWResourceModel> gswResourceData;
+        private List<string> unusedResourceKeys;
         private ResXResourceManager.ResXResourceManager resXResourceManager;
     }
 }
